A project file can read cleanly and still make no sense: a link may point at a tag that the project does not contain, or two tags or two links may carry the same ID. Reading accepts all of this silently, and the mistake shows up only later, when something looks the ID up. We want to be able to ask a project for everything wrong with its tag and link IDs, and to ask for such files to be refused on reading as bad files. Reading must behave as it does today unless the stricter handling is requested. The file format stays unchanged.

A link in this format holds no tag, only two numbers: the layout gives each link a u16 source tag ID and a u16 destination tag ID. Nothing in the bytes guarantees that those numbers match a tag in the same file. Read takes each link's fields straight off the reader, adds a LinkConfig to cfg.Links and, once the last link is in, returns cfg. Between the last link and the return there is no look at whether the pieces belong together.

The summary on Read promises InvalidDataException on a bad file, yet bad there means bad as a sequence of bytes. A file that ends too early is reported as truncated, while a file with a dangling link comes back as a perfectly ordinary project. The consequences land on whoever uses the IDs. The device stand-in finds a link by taking the first one whose ID matches, so a second link with the same ID is simply never found that way, and it checks a requested tag ID against the project's tags before acting on it. Neither place can say that the file itself is at fault.

Two things are needed, then: a way to ask a project what is inconsistent in it, and a way to have Read refuse such a file. I make the first an instance method, FindInconsistencies, and let the second use it. That way a project assembled in memory can be examined before it is written, with the same rules that apply to one that has just been read, and the rules live in one place.

The method returns a list of texts instead of throwing at the first fault. Someone repairing a project wants to see every broken link at once, and an empty list is a natural answer for a sound project. Read is different: it needs one exception with a message of sensible length. The link count is a u16, so a badly damaged file could in principle yield tens of thousands of faults, and joining them all would make an absurd message. Read therefore quotes the first fault and adds how many more there are.

The strictness has to be optional. The device stand-in calls Read with just a stream, and it must go on accepting whatever it accepts now. It is also possible that some project in use carries a link with a placeholder destination, and I have no grounds to declare that illegal for everybody. An extra parameter, verify, defaulting to false, leaves that call compiling and behaving as before. Checking always would be shorter, but it would turn files that load today into failures.

The rules themselves stay narrow: a tag ID used twice, a link ID used twice, a source tag that is absent, a destination tag that is absent. All four follow from the layout, where links refer to tags by ID. I leave out other suspicions, such as a parameter number repeated within a tag or a link that starts and ends at the same tag, because the format does not say these are wrong. A self-link in particular passes, since both its ends exist.

Take a project with tags 1 and 2 and a link 7 from tag 1 to tag 9. At present Read returns it, with DestinationTag 9 in the only link, and a call without the new argument still does exactly that. With verify set, Read throws InvalidDataException with the text "Inconsistent project: Link 7 ends at tag 9, which is not in the project". For two tags that both have ID 3 and a link 5 from 3 to 4, the list holds two texts, and the exception reads "Inconsistent project: Tag ID 3 is used more than once (and 1 more)".

Some edges are worth settling. The tag IDs must all be collected before any link is looked at, so the tag loop runs to its end first; the order of tags in the file then has no influence on links. A project without tags or links gives an empty list and passes. An ID that occurs three times is reported twice, once for each repeat, which I find acceptable. A link whose two ends are both missing gives two texts. Hash sets keep the work linear, which matters a little with counts up to 65535.

The new throw sits inside the try block in Read, but the handler there catches only EndOfStreamException, so the inconsistency message reaches the caller untouched. A truncated file fails before the check is reached and keeps its present message whether or not verify is set. The class summary should state that link ends are IDs taken as they come, and the two LinkConfig fields deserve a word that they hold tag IDs, because the new method depends on it.

Tests should pin down the default first: a project with a dangling link, written and read back without the argument, still comes through with its link intact. Then, with verify set, one case for each of the four faults, a sound project that passes, and the count in the message when there are several faults. A direct call to FindInconsistencies on the second example should give its two texts, tag fault before link fault.

@@ -11,6 +11,8 @@
     ///   u8 parameter count, per parameter: u8 Num, u8 data type, str value;
     /// u16 link count, per link: u16 ID, u16 source tag ID, u16 destination tag ID, u8 PrepFlags,
     ///   u16 QualityMask, u8 data type.
+    /// A link names its tags by ID. Write and, unless asked to verify, Read take the IDs as they come;
+    /// FindInconsistencies tells which of them do not fit together.
     /// Strings are as in ExSysWriter.Str. This part is shared with the device stand-in;
     /// BinSerialize (ProjectConfiguration.Serialize.cs) builds it from a project's data.
     /// </summary>
@@ -38,8 +40,8 @@
         public class LinkConfig
         {
             public ushort ID;
-            public ushort SourceTag;
-            public ushort DestinationTag;
+            public ushort SourceTag; // ID of the tag the link starts at
+            public ushort DestinationTag; // ID of the tag the link ends at
             public byte PrepFlags;
             public ushort QualityMask;
             public byte DataType;
@@ -68,8 +70,12 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
-        /// <summary> Reads a project written by Write; throws InvalidDataException on a bad file </summary>
-        public static ProjectConfiguration Read(Stream stream)
+        /// <summary>
+        /// Reads a project written by Write; throws InvalidDataException on a bad file.
+        /// With verify set, a file whose tags and links do not fit together
+        /// (see FindInconsistencies) counts as a bad file too.
+        /// </summary>
+        public static ProjectConfiguration Read(Stream stream, bool verify = false)
         {
             try
             {
@@ -89,6 +95,15 @@
                 }
                 for (int i = r.U16(); i > 0; i--)
                     cfg.Links.Add(new LinkConfig { ID = r.U16(), SourceTag = r.U16(), DestinationTag = r.U16(), PrepFlags = r.U8(), QualityMask = r.U16(), DataType = r.U8() });
+                if (verify)
+                {
+                    List<string> faults = cfg.FindInconsistencies();
+                    if (faults.Count > 0)
+                    {
+                        string more = faults.Count > 1 ? $" (and {faults.Count - 1} more)" : string.Empty;
+                        throw new InvalidDataException($"Inconsistent project: {faults[0]}{more}");
+                    }
+                }
                 return cfg;
             }
             catch (EndOfStreamException)
@@ -96,5 +111,35 @@
                 throw new InvalidDataException("Project file is truncated");
             }
         }
+
+        /// <summary>
+        /// Tells what is wrong with the IDs of the project, one text per fault; empty if all is well.
+        /// Faults are a tag or link ID that is used again, and a link whose source or destination
+        /// tag is not in the project. Faults of tags come first, then those of links.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> faults = new List<string>();
+
+            // all tags first: a link may refer to any of them
+            HashSet<ushort> tagIds = new HashSet<ushort>();
+            foreach (TagConfig t in Tags)
+            {
+                if (!tagIds.Add(t.ID))
+                    faults.Add($"Tag ID {t.ID} is used more than once");
+            }
+
+            HashSet<ushort> linkIds = new HashSet<ushort>();
+            foreach (LinkConfig l in Links)
+            {
+                if (!linkIds.Add(l.ID))
+                    faults.Add($"Link ID {l.ID} is used more than once");
+                if (!tagIds.Contains(l.SourceTag))
+                    faults.Add($"Link {l.ID} starts at tag {l.SourceTag}, which is not in the project");
+                if (!tagIds.Contains(l.DestinationTag))
+                    faults.Add($"Link {l.ID} ends at tag {l.DestinationTag}, which is not in the project");
+            }
+            return faults;
+        }
     }
 }
